When the trigger is first pressed on a frame that followed a hitch, the looping fire sound can cut in before the intro clip has finished. The switch to the loop should depend on how long the intro has actually been playing, so firing sounds right at uneven frame rates.

The intro starts on the first pressed frame, when the state is Empty and PressTimer is 0. TakeCareTimer then runs at the end of that same Update and adds Time.deltaTime. That delta is the time between the previous frame and this one, so it elapsed before the clip began. From then on PressTimer holds a slice of time from before the press and lacks the latest frame, because each check happens before the current delta is added. Callers pass the length of the first clip as FirstClip, so the comparison only makes sense if the timer measures time since the intro started.

At a steady frame rate the two errors cancel, which hides the problem. Take FirstClip 0.25 and a press on a frame whose delta is 0.3, followed by frames of 0.02. Today the timer is 0.3 after the press frame, so the loop starts on the very next frame, with only 0.02 of the intro played. With the timer counted from the intro, the following frames read 0.02, 0.04 and so on, and the loop starts at about 0.26. The reverse also goes wrong: with a press delta of 0.02 and then a frame of 0.3, the next check sees 0.02 and waits one more frame although the intro is already over. Afterwards that check sees 0.3 and loops at once.

I advance the timer before the state checks and let it count only when the trigger is held and the state is no longer Empty. Only skipping the delta on the press frame would stop the early loop but leave every check one frame behind. Only moving the call to the top would still count the delta from before the press, and could even push the timer past FirstClip while the state is Empty, so the intro would never play.

Release still sets the timer to 0, and the frame that starts the intro now does so too, so a new press always begins from zero. The example comment should say where counting starts. A test should pin down both uneven sequences and a steady one, where the loop frame stays the same; since the delta comes from Time, it probably has to run in play mode or with controlled frame times.

@@ -27,11 +27,14 @@
 
         public override void Update(bool IsPress)
         {
+            // Advance the timer first, so the checks below see the time up to this frame.
+            TakeCareTimer(IsPress);
+
             if (IsPress)
             {
                 // Example: the intro is 0.5 long. On the first pressed frame the state is Empty
-                // and the timer is 0, so clip 0 plays. Once the timer passes 0.5 while still
-                // pressed, clip 1 loops and the muzzle stays shown.
+                // and the timer is 0, so clip 0 plays. The timer counts from that frame; once it
+                // passes 0.5 while still pressed, clip 1 loops and the muzzle stays shown.
                 if (CurrentState == StateGunSound.Empty && PressTimer <= FirstClip)
                 {
                     Play(0, false);
@@ -54,20 +57,20 @@
                     ShowMuzzleAlways(false);
                 }
             }
-
-            TakeCareTimer(IsPress);
         }
 
         private void TakeCareTimer(bool IsPress)
         {
-            if (IsPress)
+            if (IsPress && CurrentState != StateGunSound.Empty)
             {
+                // deltaTime is the time since the previous frame, so it counts only when the
+                // intro was already started on an earlier frame.
                 PressTimer += Time.deltaTime;
             }
             else
             {
-                // Any unpressed frame resets the timer, so the next press starts again from the
-                // intro.
+                // Unpressed frames and the frame that starts the intro keep the timer at 0, so
+                // every press is measured from the start of its intro.
                 PressTimer = 0;
             }
         }
